The text collected from project-load diagnostics is hard to act on. Errors and warnings look the same in it and in the log, so nobody can tell which one broke the load. A message that spans several lines loses its indentation after the first, so the rest reads like a new title. A missing title or message leaves a bare colon or an empty line.

Please make the log and the collected text state the kind of every diagnostic, keep multi-line messages visibly under their title, ignore blank space around a message, and say so when a title or message is absent. Grouping by title and order should stay, and no diagnostics should still mean no text.

There are two places where a load diagnostic becomes something a person reads: the log lines written while the diagnostics are being sorted, and the text that MyLoadDiagnosticConsumer collects in Errors. Both write only Title and PresentableText. Kind is used to choose between publishing and merely logging, and then it is dropped. That is the main cause of the problem, because the one fact that separates a failure from a nuisance never reaches the reader.

In the log, the branch for ERROR and WARNING writes both at LoggingLevel.WARN, so the level does not separate them either. The else branch has the same gap in a milder form: every remaining kind goes out at INFO with nothing to say which it is. In the collected text it matters more. The builder that loads a project descriptor from disk installs a MyLoadDiagnosticConsumer and passes Errors.ToString() into its BuildDescriptorResult, so this text is probably what ends up in front of whoever is wondering why a project did not load.

The second fault is layout. The loop writes a title line, then a tab and the whole PresentableText for each diagnostic. The tab only covers the first line. Take the title "Project load" with an error whose text is "SDK missing", a line break, "Install it", and a warning "Old format". Today the result is "Project load:", then a tabbed "SDK missing", then "Install it" at the left margin, then a tabbed "Old format". The middle line sits exactly where a title belongs, and nothing says that only the first message is an error.

With the new wording the same input gives "Project load:", then one tab and "[ERROR] SDK missing", then two tabs and "Install it", then one tab and "[WARNING] Old format". The deeper indent for continuation lines is deliberate: with a single tab a continuation would look like another diagnostic that lacks its kind. In the log the warning becomes "Project load: [WARNING] Old format" where it is "Project load: Old format" now. The level stays WARN, so any filtering by level keeps working.

I consider grouping by kind and title together, with errors first, and decide against it. It would split one title into two blocks and change the order in which diagnostics appear, and the title lines would have to carry the kind as well. Putting the kind on each message keeps GroupBy on the title, so groups still come in order of first appearance and messages keep their order inside a group. A title line that is present today reads exactly the same afterwards.

Since the log and the collected text need the same wording, I put it in one small internal static class, LoadDiagnosticText, with GetTitle and GetMessage. Writing the kind and the placeholders separately in three calls would invite them to drift apart. The log calls keep their "{0}: {1}" format with two arguments and only receive better strings, so braces inside a diagnostic are still treated as data and not as a format. The class is internal because I see no reason to offer it as an API.

Absent values need care. A diagnostic with an empty title currently produces a line holding just ":", and an empty text produces a line holding just a tab. Those become "(no title):" and "[ERROR] (no details)" for an error. Grouping goes through GetTitle, so null, empty and blank titles fall into one group instead of several that would all look alike. The text is also trimmed, because a leading line break would otherwise leave the kind alone on its line, and a trailing break would serve nobody. Breaks inside the text are left for the log as they are; only the collected text re-indents them.

For splitting I use StringReader, which needs the System.IO import. ReadLine accepts all the usual line endings, so a text with mixed endings needs no special handling, whereas splitting on one character would leave stray carriage returns behind. A blank line in the middle of a message survives as a line containing only the indent, which keeps paragraphs apart. An empty batch never enters the outer loop, so nothing is appended and a caller that only looks for an empty string is unaffected.

Tests should pin down the exact text for an error and a warning under one title, including their order, and for a message with both kinds of line ending. They should also cover a blank title, a blank text, and an empty batch giving an empty string. One thing is still to be checked: whether anything downstream compares the collected text literally. It is probably only displayed, but such a comparison would now see the kind in front of every message.

@@ -1,9 +1,11 @@
 /*
  * Logs each project-load diagnostic and forwards the errors and warnings to a consumer that a
  * caller installs for a lifetime; MyLoadDiagnosticConsumer is such a consumer, turning forwarded
- * diagnostics into text grouped by title.
+ * diagnostics into text grouped by title. LoadDiagnosticText words a diagnostic, including its
+ * kind, the same way for the log and for that text.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
@@ -42,12 +44,14 @@
         if (diagnostic.Kind == LoadDiagnosticKind.ERROR ||
             diagnostic.Kind == LoadDiagnosticKind.WARNING)
         {
-          myLogger.LogMessage(LoggingLevel.WARN, "{0}: {1}", diagnostic.Title, diagnostic.PresentableText);
+          myLogger.LogMessage(LoggingLevel.WARN, "{0}: {1}",
+            LoadDiagnosticText.GetTitle(diagnostic), LoadDiagnosticText.GetMessage(diagnostic));
           diagnosticsToPublish.Add(diagnostic);
         }
         else
         {
-          myLogger.LogMessage(LoggingLevel.INFO, "{0}: {1}", diagnostic.Title, diagnostic.PresentableText);
+          myLogger.LogMessage(LoggingLevel.INFO, "{0}: {1}",
+            LoadDiagnosticText.GetTitle(diagnostic), LoadDiagnosticText.GetMessage(diagnostic));
         }
       }
 
@@ -64,6 +68,33 @@
     }
   }
 
+  /// <summary>
+  /// Words a diagnostic for a reader, so that the log and the collected text agree.
+  /// </summary>
+  internal static class LoadDiagnosticText
+  {
+    private const string NoTitle = "(no title)";
+    private const string NoDetails = "(no details)";
+
+    [NotNull]
+    public static string GetTitle([NotNull] ILoadDiagnostic diagnostic)
+    {
+      return string.IsNullOrWhiteSpace(diagnostic.Title) ? NoTitle : diagnostic.Title;
+    }
+
+    /// <summary>
+    /// The trimmed text with the kind in front. Line breaks inside the text are kept.
+    /// </summary>
+    [NotNull]
+    public static string GetMessage([NotNull] ILoadDiagnostic diagnostic)
+    {
+      var text = string.IsNullOrWhiteSpace(diagnostic.PresentableText)
+        ? NoDetails
+        : diagnostic.PresentableText.Trim();
+      return "[" + diagnostic.Kind + "] " + text;
+    }
+  }
+
   public class MyLoadDiagnosticConsumer : ILoadDiagnosticConsumer
   {
     /// <summary>
@@ -73,13 +104,29 @@
 
     public void Consume(IEnumerable<ILoadDiagnostic> diagnostics)
     {
-      // Texts are grouped under their title line. Each text goes on its own line after a tab.
-      foreach (var grouping in diagnostics.GroupBy(x => x.Title))
+      // Messages are grouped under their title line. Each message starts on its own line after a
+      // tab.
+      foreach (var grouping in diagnostics.GroupBy(x => LoadDiagnosticText.GetTitle(x)))
       {
         Errors.AppendLine(grouping.Key + ":");
         foreach (var x in grouping)
         {
-          Errors.AppendFormat("\t{0}", x.PresentableText).AppendLine();
+          AppendMessage(LoadDiagnosticText.GetMessage(x));
+        }
+      }
+    }
+
+    private void AppendMessage([NotNull] string message)
+    {
+      using (var reader = new StringReader(message))
+      {
+        // Further lines go one tab deeper, so they read neither as a title nor as a new message.
+        var indent = "\t";
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          Errors.Append(indent).AppendLine(line);
+          indent = "\t\t";
         }
       }
     }
